When the door's forced sync takes over, the car and pet jump straight onto the poses of the animated rig. If either one is standing even slightly away from its anchor at that moment, the jump shows as a pop in the middle of the staging that the sync is meant to strengthen.

Let designers set, per door in the inspector, a length of time over which each object eases from where it stands onto its moving anchor, ending exactly on it. Doors that leave the setting alone must behave as they do now, and existing calls must keep working.

SyncPosition writes the anchor's position and rotation straight onto the car, and does the same for the pet when one is passed. There is no notion of time in it: the very first call puts the object fully on the anchor, wherever it was before. That is right once the object is following the rig, but the first call is also the handover from whatever placed the car until then. Any gap between the two poses is closed in a single call, and the viewer sees a pop.

The door is the natural place to solve this. It holds the anchors, it knows when the sync starts through syncStarted, and it is the one writing the poses. Asking the calling code to ease instead would mean it needs the anchor poses, and those are private here. The callers I know of fetch the door and register the rig on it, or ask for the Wait and Finish clips, so none of that has to move. Whoever calls SyncPosition probably does so every frame while sync is true, which is the pattern a blend needs, though that is worth checking before a door is given a non-zero time.

I want a serialized duration in seconds, next to the existing timing values, with a default of zero. Zero has to mean the plain copy of today, because prefabs that never had the field will take the default. A negative value typed by mistake should be treated the same way, so the test is for a duration greater than zero. The signature of SyncPosition stays as it is, which keeps every existing call compiling.

The tempting short version is to lerp from the object's current pose toward the anchor on each call. I reject it because the result then depends on how often the method is called, and against a moving anchor it trails behind without a definite arrival. Remembering the pose at the start and interpolating from that fixed origin to the anchor's current pose gives a result that depends only on elapsed time. Two calls within one frame produce the same pose, and at the end the weight is exactly one, so I can go back to the plain copy and leave no residue from interpolation.

The clock should start at the first SyncPosition call for an object rather than in PlayAnimation_Sync. If a caller begins a little after the sync, or hands over the pet later than the car, a clock running since the sync start would already have used up part of the blend, and the object would jump by that part. So car and pet each need their own record of target, starting pose and start time. A small private class holding those four values lets one helper serve both, instead of two parallel sets of fields and two copies of the arithmetic.

Keeping the target in the record also settles when to capture. If the transform passed in is not the one remembered, its pose and the current time are taken as a new origin. That covers the first call and a later change of object alike. PlayAnimation_Sync should forget both targets, so that playing the sync again eases from the poses of that moment rather than reusing an expired blend. Before the sync has started I keep the direct copy, since a call at that point gives an exact copy now and easing is only wanted for the handover itself.

Take a car at x = 10 whose anchor is at x = 4, with the first call at Time.time 20. The present lines put the car at 4 in that call. With a duration of 0.5 seconds the new lines leave it at 10 in that call, because the weight is 0. At 20.25 the halfway point through SmoothStep gives a weight of 0.5, so the car is at 7, and from 20.5 on it is at 4 by plain copy. If the anchor has moved to x = 2 by 20.25, the car is at 6 instead, so it keeps homing in on the live anchor. With the duration at zero it is at 4 on the first call, as now.

For the shape of the motion I prefer SmoothStep over a linear weight, since a constant blend rate that starts and stops abruptly would be noticeable on a car. Rotation goes through Quaternion.Slerp with the same weight, so position and heading arrive together. Time.time is the scaled clock, so slowing or pausing the game through the time scale slows or pauses the blend as well, which is what a staged sequence wants.

The comments need care too. The header says SyncPosition copies the anchor poses, which is no longer the whole story when a blend time is set, and the remark inside the method speaks of copying the pose. Both should describe following the anchor. The pet stays optional, and passing null for it still leaves the pet's record untouched, so a pet that appears later gets its full blend.

A test should pin the zero default first: one call after the sync starts, and the car and pet match their anchors exactly. Then, with a positive duration, the first call leaves the object where it was, a call halfway lies between origin and anchor, and a call at or past the end equals the anchor exactly while the anchor is moving. Two further cases matter: a pet first passed after the car has finished still eases over the full time, and a second PlayAnimation_Sync starts a fresh blend for both.

@@ -1,7 +1,8 @@
 /*
  * Plays the door's start animation and then, on fixed Invoke delays, its ShowIn clip and a
- * separate sync animation taken from another transform. After the sync starts, SyncPosition copies
- * the car and pet anchor poses of that rig onto real objects. Regist_StartAnim must run before
+ * separate sync animation taken from another transform. After the sync starts, SyncPosition puts
+ * real objects on the car and pet anchor poses of that rig, at once or eased in over
+ * syncBlendTime. Regist_StartAnim must run before
  * PlayAnimation_Start, because it supplies the sync animation and the anchors; it also hides the
  * door until the start.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     [SerializeField] float syncDelay = 4.3f;
     public float delay { get { return syncDelay; } }
+    /// <summary>
+    /// Seconds each object takes to ease from its own pose onto its anchor, counted from the first
+    /// SyncPosition call for it after the sync starts. 0 puts it on the anchor at once.
+    /// </summary>
+    [SerializeField] float syncBlendTime = 0.0f;
 
     Animation animSync = null;
     Transform car = null;
@@ -34,6 +40,20 @@
     /// Becomes true at PlayAnimation_Sync, and nothing here resets it.
     /// </summary>
     public bool sync { get { return syncStarted; } }
+
+    /// <summary>
+    /// Pose and time at which one synced object began to ease onto its anchor.
+    /// </summary>
+    class SyncBlend
+    {
+        public Transform target = null;
+        public Vector3 fromPosition = Vector3.zero;
+        public Quaternion fromRotation = Quaternion.identity;
+        public float startTime = 0.0f;
+    }
+
+    SyncBlend carBlend = new SyncBlend();
+    SyncBlend petBlend = new SyncBlend();
 
     public void Regist_StartAnim(Transform _tf)
     {
@@ -65,20 +85,49 @@
     public void PlayAnimation_Sync()
     {
         syncStarted = true;
+        // Forget the earlier targets, so each object eases in from where it stands now.
+        carBlend.target = null;
+        petBlend.target = null;
         animSync.SetSpeed(syncAnimSpeed);
         animSync.Play();
     }
 
     public void SyncPosition(Transform _car, Transform _pet)
     {
-        _car.position = car.position;
-        _car.rotation = car.rotation;
+        SyncToAnchor(_car, car, carBlend);
 
-        // The car pose is always copied; the pet pose only when a pet is passed.
+        // The car always follows its anchor; the pet only when one is passed.
         if (_pet != null)
         {
-            _pet.position = pet.position;
-            _pet.rotation = pet.rotation;
+            SyncToAnchor(_pet, pet, petBlend);
+        }
+    }
+
+    void SyncToAnchor(Transform _tf, Transform _anchor, SyncBlend _blend)
+    {
+        float weight = 1.0f;
+        if (syncStarted && syncBlendTime > 0.0f)
+        {
+            if (_blend.target != _tf)
+            {
+                _blend.target = _tf;
+                _blend.fromPosition = _tf.position;
+                _blend.fromRotation = _tf.rotation;
+                _blend.startTime = Time.time;
+            }
+            weight = Mathf.SmoothStep(0.0f, 1.0f, (Time.time - _blend.startTime) / syncBlendTime);
+        }
+
+        if (weight >= 1.0f)
+        {
+            _tf.position = _anchor.position;
+            _tf.rotation = _anchor.rotation;
+        }
+        else
+        {
+            // The anchor keeps moving, so blend from the fixed start pose to its current pose.
+            _tf.position = Vector3.Lerp(_blend.fromPosition, _anchor.position, weight);
+            _tf.rotation = Quaternion.Slerp(_blend.fromRotation, _anchor.rotation, weight);
         }
     }
 
